When a link line is drawn or reshaped and one of its ends has no node to attach to, or both ends attach to the same node, the line is rejected. By then one or both of its end vertices have already been moved onto a node. A user who chooses to go on editing gets back a line that differs from the one they drew. A line rejected for its nodes should keep both ends where the user put them. Accepted lines should still end exactly on their two nodes, with the same messages, attributes and project link updates as today.

AssignEndNodes works through the two ends of a link line in turn. It calls SnapEndToNode for index 0, checks the name that comes back, calls it again for index 1, checks that name, and then compares the two. Only after all three checks does it write InletNode and OutletNode. On the attribute side the method is careful: nothing is stored until the pair of nodes is known to be good.

The geometry does not get the same care. SnapEndToNode does two jobs in one call: it finds the nearest node, and it rebuilds the line with the chosen end placed on that node's reference point. The name it returns is therefore a report of something that has already happened. When AssignEndNodes sees an empty downstream name, the start has already moved, and when it finds that both names are equal, both ends have.

A concrete case shows it. Take a line (1,1), (5,5), a node J1 with its reference point at (0,0) near the start, and no node found for the far end. Today the first call rebuilds the line as (0,0), (5,5) and returns J1. The second call returns an empty string, and the method fails with its message about the downstream end. The line the user goes back to starts at (0,0), although they put it at (1,1) and the program has just refused it.

The same-node case is worse. With a line (1,1), (5,3), (1,2) whose two ends both find J1, the present code leaves (0,0), (5,3), (0,0) before it rejects the pair. A two-point line in that position collapses to two identical points. The geometry check that runs ahead of AssignEndNodes probably turns that down next time for being too short, so the user would get a different complaint about a shape they never drew.

The cause is the order of work, so I want to put that right instead of patching up its effects. Both lookups have to finish and both names have to pass before any vertex moves. That means separating the question of which node an end belongs to from the act of placing the end there. I split SnapEndToNode along that line, into FindEndNode, which only reads the shape, and MoveLineEnds, which only writes it.

One alternative is to keep SnapEndToNode whole, remember the vertices on entry to AssignEndNodes, and put them back on each failing return. The class already has a snapshot, but it belongs to CommitShape and holds the vertices from before the whole edit. Restoring from it would throw away the user's current work, not just the snap. A second, local snapshot would do the job, but every failing path would have to remember to use it, and the line would still be rebuilt two or three times for nothing.

FindEndNode keeps the return values that the callers' checks already rely on. It gives an empty string when no node is found, null when the finder reports success without a shape, and otherwise the node's name. The position comes back through an out parameter, taken from GetReferencePoint with the same arguments as now. If there is no node, that parameter holds the end's own position, which is a harmless value for something the caller goes on to ignore. AssignEndNodes can then keep its two comparisons against an empty name and its comparison of the two names as they stand.

I considered having the lookup return the node shape and letting AssignEndNodes work out the name and the point. That would spread the null handling over both ends in the caller. Returning the name and handing out the point keeps that knowledge in one method, and the caller only deals with the two values it needs.

MoveLineEnds takes over the rebuilding half nearly unchanged. It makes the shape editable, copies the vertices of part 0, replaces the first and the last, and re-adds them as a single part under the viewer lock and the projection lock. The branch on endIndex disappears because both ends are always known by then. An accepted line is now rebuilt once where it was rebuilt twice, which is a small gain but not the reason for the work. I leave the single-part behaviour alone, since changing how a multi-part line is treated is a separate question.

For an accepted line the outcome has to match today's. Take (1,1), (5,3), (9,1) with J1 at (0,0) and J2 at (10,0). At present the first call gives (0,0), (5,3), (9,1) and the second gives (0,0), (5,3), (10,0). With the split, both nodes are found while the line is still as drawn, and one move gives (0,0), (5,3), (10,0). InletNode becomes J1 and OutletNode becomes J2 in both cases.

Finding the second node before the first end has moved could only matter if the first move affected the second lookup. The second lookup starts from the last vertex, and snapping the start replaces only index 0, so for any line of two or more points it gets the same coordinates as before. The finder is built with null and given only a point, so it probably knows nothing of the line being edited. That deserves a quick check, but I see no sign of a dependency.

The place of the move within AssignEndNodes matters too. I put it after the same-node check and directly before InletNode is written, so the attributes and the project link are still updated on a line that already sits on its nodes, as they are now. The link lookup by shape name stays at the top of the method, ahead of any change to the geometry. No caller outside this class should be affected, because the method being split is private and the signature of AssignEndNodes stays the same.

Two comments need to follow the code. The summary on AssignEndNodes says that it snaps the start and then the end, which stops being true, and it should now promise that a failure leaves the shape alone. The note on the catchment link check says the geometry is checked before snapping because the end vertices are read and rewritten. I want it to say also that a failure here leaves both ends unsnapped, since that is what makes an answer that keeps editing sensible.

A test should pin down the vertices as well as the return value. For a missing downstream node and for a shared node, it should compare every point before and after and expect no difference, with InletNode and OutletNode untouched. For a missing upstream node the line is left alone already, and that should be held in place. For two different nodes, it should expect the ends on the two reference points, the interior vertices unchanged, and the attributes set to the two names.

@@ -354,7 +354,8 @@
     }
     /// <summary>
     /// Geometry is checked before node snapping because AssignEndNodes reads and rewrites the first
-    /// and last vertices.
+    /// and last vertices. When AssignEndNodes fails, neither end has been snapped, so an answer that
+    /// keeps editing resumes with both ends where the user left them.
     /// </summary>
     private bool ValidateCatchmentLink(TGIS_Shape shape)
     {
@@ -709,17 +710,19 @@
         return true;
     }
     /// <summary>
-    /// Snaps the start and then the end of the line to nodes, and writes InletNode and OutletNode.
-    /// A matching project link is also moved. It fails with a mode-specific message when an end
-    /// finds no node or when both ends find the same node.
+    /// Finds the nodes for both ends of the line, then snaps both ends to them and writes InletNode
+    /// and OutletNode. A matching project link is also moved. It fails with a message when an end
+    /// finds no node or when both ends find the same node. A failure leaves the vertices, the
+    /// attributes and the link as they were.
     /// </summary>
     private bool AssignEndNodes(TGIS_Shape shape, out string message)
     {
         message = null;
         // The link is looked up by the shape's name before snapping. When no link exists, only the
-        // shape attributes are updated.
+        // line and its shape attributes are updated.
         PCSWMM.TLink link = formMain.GetActiveProject().FindLinkInAnyList(shape != null ? ShapeExtensions.GetName(shape) : null);
-        string upstreamNode = this.SnapEndToNode(shape, 0);
+        TGIS_Point upstreamPoint;
+        string upstreamNode = this.FindEndNode(shape, 0, out upstreamPoint);
         if (upstreamNode == "")
         {
             if (formMain.MapPanel.ncommand_17.Checked)
@@ -732,7 +735,8 @@
             }
             return false;
         }
-        string downstreamNode = this.SnapEndToNode(shape, 1);
+        TGIS_Point downstreamPoint;
+        string downstreamNode = this.FindEndNode(shape, 1, out downstreamPoint);
         if (downstreamNode == "")
         {
             if (formMain.MapPanel.ncommand_17.Checked)
@@ -751,6 +755,8 @@
             message = Localizer2.GetLocalizedString("6565") + AppConstants.ColonSeparator() + upstreamNode;
             return false;
         }
+        // Every check has passed, so this is the first point where the line may change.
+        this.MoveLineEnds(shape, upstreamPoint, downstreamPoint);
         formMain.SetShapeAttribute(shape, "InletNode", upstreamNode, false, LayerFieldConfig.GetFieldsByAttribute(shape.Layer, "InletNode"), false);
         if (link != null)
         {
@@ -768,10 +774,11 @@
         return true;
     }
     /// <summary>
-    /// Moves the first (endIndex 0) or last vertex onto the reference point of the node whose
-    /// centroid is nearest. It returns that node's name, or an empty string when no node is found.
-    /// </summary>
-    private string SnapEndToNode(TGIS_Shape shape, int endIndex)
+    /// Finds the node whose centroid is nearest to the first (endIndex 0) or last vertex, without
+    /// changing the shape. It returns that node's name, or an empty string when no node is found.
+    /// nodePoint is the node's reference point, where the end belongs.
+    /// </summary>
+    private string FindEndNode(TGIS_Shape shape, int endIndex, out TGIS_Point nodePoint)
     {
         TGIS_Point endPoint;
         if (endIndex == 0)
@@ -782,44 +789,48 @@
         {
             endPoint = shape.GetPoint(0, shape.GetNumPoints() - 1);
         }
+        // Without a node, the end's own position is handed back.
+        nodePoint = endPoint;
         TGIS_Shape nodeShape;
         ShapeFinder finder = new ShapeFinder(null);
-        if (finder.FindNearestCentroid(endPoint, out nodeShape))
-        {
-            // Copies every vertex of part 0, replaces the chosen end, then resets the shape and
-            // re-adds all the vertices as a single part while the ViewerLock is held.
-            shape = shape.MakeEditable();
-            TGIS_Point[] points = new TGIS_Point[shape.GetNumPoints()];
-            for (int i = 0; i < points.Length; i++)
-            {
-                points[i] = shape.GetPoint(0, i);
-            }
-            if (endIndex == 0)
-            {
-                points[0] = ShapeExtensions.GetReferencePoint(nodeShape, false);
-            }
-            else
-            {
-                points[points.Length - 1] = ShapeExtensions.GetReferencePoint(nodeShape, false);
-            }
-            ViewerLock viewerLock = new ViewerLock(formMain.tgis_ViewerWnd_0);
-            shape.Reset();
-            shape.Lock(TGIS_Lock.Projection);
-            shape.AddPart();
-            for (int j = 0; j < points.Length; j++)
-            {
-                shape.AddPoint(points[j]);
-            }
-            shape.Unlock();
-            viewerLock.ReleaseLock();
-            if (nodeShape == null)
-            {
-                return null;
-            }
-            return ShapeExtensions.GetName(nodeShape);
-        }
-        // An empty string means no node was found, and AssignEndNodes treats that as failure.
-        return "";
+        if (!finder.FindNearestCentroid(endPoint, out nodeShape))
+        {
+            // An empty string means no node was found, and AssignEndNodes treats that as failure.
+            return "";
+        }
+        nodePoint = ShapeExtensions.GetReferencePoint(nodeShape, false);
+        if (nodeShape == null)
+        {
+            return null;
+        }
+        return ShapeExtensions.GetName(nodeShape);
+    }
+    /// <summary>
+    /// Moves the first vertex to startPoint and the last vertex to endPoint. The vertices between
+    /// them keep their positions.
+    /// </summary>
+    private void MoveLineEnds(TGIS_Shape shape, TGIS_Point startPoint, TGIS_Point endPoint)
+    {
+        // Copies every vertex of part 0, replaces both ends, then resets the shape and re-adds all
+        // the vertices as a single part while the ViewerLock is held.
+        shape = shape.MakeEditable();
+        TGIS_Point[] points = new TGIS_Point[shape.GetNumPoints()];
+        for (int i = 0; i < points.Length; i++)
+        {
+            points[i] = shape.GetPoint(0, i);
+        }
+        points[0] = startPoint;
+        points[points.Length - 1] = endPoint;
+        ViewerLock viewerLock = new ViewerLock(formMain.tgis_ViewerWnd_0);
+        shape.Reset();
+        shape.Lock(TGIS_Lock.Projection);
+        shape.AddPart();
+        for (int j = 0; j < points.Length; j++)
+        {
+            shape.AddPoint(points[j]);
+        }
+        shape.Unlock();
+        viewerLock.ReleaseLock();
     }
     #endregion
 
